The corruption test for the ship checkpoint reader proves less than it seems to. The untouched control tree is only compared between the two readers, so if both refused a good checkpoint the test would still pass. Damage to the adapter, durability and lifecycle members is sampled thinly, edge values are tried only with a hangar anchor present, and a failure does not say which sample broke.

Good checkpoints must be shown to be accepted unchanged, every member should face the same basic kinds of structural damage, and failures should name their sample. No existing check may be weakened.

The corpus test takes a sample checkpoint, applies a form from `CorruptForms()` to two separately parsed trees, and compares the text outcome of `F2ShipCheckpointV1.Read` with the outcome of `ReferenceRead`. After that comparison it makes one more demand: any form not called "годный" must start with "refused:". That second demand stops the two readers from agreeing by both accepting a corrupt tree.

The opposite mistake is not covered. For "годный" the `if` is skipped and nothing else happens, so the only thing known about the control is that the two outcomes are equal. If a shared validation step starts refusing good checkpoints, `expected` and `actual` hold the same refusal text, the equality passes, and every corrupt form after it also passes, because everything is refused. The corpus would then be green while saying nothing about the forms at all.

Take the fresh docked sample with the control form. When both readers refuse it with some identical text, the present test passes. When the control is also required to equal "ok:" followed by `Json(sample)`, the same situation fails at once. When both readers accept, `actual` is "ok:" plus the canonical text of what was read, and the new comparison holds exactly when that text matches the sample.

I want the full canonical string there and not merely a prefix "ok:". `Outcome` already appends the canonical JSON on success, so the stronger statement costs nothing extra, and it also catches a reader pair that accepts the tree but drops or normalises a value in the same way. It gives the refusals their meaning too: once the unmodified tree is known to be accepted, a refusal of the modified tree can only come from the modification.

The second gap is the spread of the forms. Next to the lifecycle form, the adapter has a wrong version and a latch that is not a bool, durability has a wrong version only, and lifecycle has a negative anchor only. None of these asks what happens when one of those members has an unexpected field, is null, or is a number where an object belongs. A reader that checks the parts in a different manner from the reference is most likely to diverge on exactly such shapes.

I add two forms directly beside the negative anchor: a fractional anchor of 1.5 and an unknown clock policy. They are single-rule breaks of the same member and belong in that list. Other tests may draw on `CorruptForms()` as well, which still has to be checked, so I keep that addition to two values of the kind the reader probably refuses already.

The wider set goes into its own generator, `MemberForms`, which the corpus test appends with `Concat`. It loops over governor, adapter, durability and lifecycle and gives each the same four breaks: absent, null, a number, and an extra field. The three members that carry a profile revision also get a missing and a non-string one. Writing this as a loop makes the coverage even by construction, where a hand-written list would again lean to one member.

A few forms do not fit the loop and stand alone: a foreign or non-string `profileId`, a missing version in adapter and durability, a missing latch, a missing clock policy, and an anchor given as the string "1000". All of them touch keys by name, and if such a key were not there, removing it would leave the tree good and the "refused:" demand would fail loudly. One or two cases repeat forms that already exist under another label; I prefer that small overlap to holes in the loop.

I deliberately do not state refusal codes for these forms. The job of the corpus is agreement with the reference, message included, and a fixed table of codes would be a second source of truth that I would have to guess at. For a tree whose `profileId` is "other", the test demands that both readers give the same text and that it begins with "refused:". I also leave aside combinations of two breaks in one tree: they would pin the order of checks, which is a different promise from the one this test makes.

The place where I do state a code is the closed-set test, which already asserts INVALID_CHECKPOINT when "lifecycle" is missing. The same rule should hold for every top-level key, so the assertion now runs over version, profileId, profileRevision, governor, adapter, durability and lifecycle. Removing "governor" is not checked there today; it is now expected to give INVALID_CHECKPOINT like the rest. The lifecycle case stays among the seven, and each message names the missing key.

The samples are the third gap. Both the corpus test and the lazy canonical string test build the same three checkpoints by hand: fresh, rich, and fresh docked. The corpus comment says these cover both anchor states and the edge values of `Rich`, which is true of each separately. But `Rich` sets an anchor of 9007199254740991, so its edge values never meet a null anchor. A flying ship with wear and queued damage is an ordinary state, and it deserves a place.

So I introduce `Samples`, which yields four named checkpoints: fresh and rich, each flying and docked. The rich flying one is made by clearing `HangarAnchorUnixMs` after calling `Rich`, since `Rich` itself should keep its docked shape for the round-trip test that reads the anchor back. Each sample is a separate object, so nothing done to one reaches another. Both walking tests take their samples from here, and the lazy string test thereby gains the fourth case without any change in what it demands.

Names matter because the loops stop at the first failure. At present the message in the corpus is only the form, so a mismatch on the negative anchor could belong to any of the three samples and one has to step through to find out. With the name in front, the message reads for instance "крайние значения в полёте, жизненный цикл: отметка". In the lazy string test the two messages keep their wording and gain the sample name as a prefix.

What remains to watch is that the added forms and the fourth sample really do get the same verdict from both readers. I expect they do, since a closed set of fields is the stated contract, but if one of them shows a difference in message or an acceptance, that is a finding about the reader or the reference and not a reason to relax the comparison. The pieces to keep pinned are the accepted control, the refusal of every other form, and the equality of the two outcomes.

@@ -128,6 +128,22 @@
             c.Durability.IntentHighWater = 3;
             c.Lifecycle.HangarAnchorUnixMs = 9007199254740991L;
             return c;
+        }
+
+        /// <summary>
+        /// Named samples for the tests that walk several checkpoints: ordinary values and the edge
+        /// values of Rich, each with and without a hangar anchor. The name goes into the failure
+        /// message.
+        /// </summary>
+        private static IEnumerable<(string, F2ShipCheckpointV1)> Samples(F2FlightProfile profile)
+        {
+            yield return ("свежий в полёте", Fresh(profile));
+            yield return ("свежий в ангаре", Fresh(profile, docked: true));
+            yield return ("крайние значения в ангаре", Rich(profile));
+            // Rich always sets an anchor, so the flying variant clears it afterwards.
+            var flying = Rich(profile);
+            flying.Lifecycle.HangarAnchorUnixMs = null;
+            yield return ("крайние значения в полёте", flying);
         }
 
         [Test]
@@ -184,7 +200,14 @@
             }
 
             Assert.That(Code(t => t["extra"] = 1.0), Is.EqualTo("INVALID_CHECKPOINT"), "лишнее поле");
-            Assert.That(Code(t => t.Remove("lifecycle")), Is.EqualTo("INVALID_CHECKPOINT"), "пропущенный член");
+            foreach (var key in new[]
+            {
+                "version", "profileId", "profileRevision",
+                "governor", "adapter", "durability", "lifecycle",
+            })
+            {
+                Assert.That(Code(t => t.Remove(key)), Is.EqualTo("INVALID_CHECKPOINT"), $"пропущенный член: {key}");
+            }
             Assert.That(Code(t => t["version"] = "f2-ship-checkpoint/2"), Is.EqualTo("INVALID_CHECKPOINT"), "будущая версия узла");
 
             // PROFILE_MISMATCH — узел создан на другом профиле: revision согласована
@@ -471,25 +494,55 @@
             yield return ("adapter: защёлка не bool", t => Member(t, "adapter")["generatorLatched"] = 1.0);
             yield return ("износ: версия", t => Member(t, "durability")["version"] = "broken");
             yield return ("жизненный цикл: отметка", t => Member(t, "lifecycle")["hangarAnchorUnixMs"] = -1.0);
+            yield return ("жизненный цикл: дробная отметка",
+                t => Member(t, "lifecycle")["hangarAnchorUnixMs"] = 1.5);
+            yield return ("жизненный цикл: политика часов",
+                t => Member(t, "lifecycle")["clockPolicyVersion"] = "f2-clock/standby/1");
             yield return ("проекция износа", t =>
             {
                 Element(t, "moduleStateById", 0)["durabilityStopped"] = true;
             });
         }
 
+        /// <summary>
+        /// Structural damage applied evenly: every member gets the same breaks, so none of them is
+        /// covered less than the governor. Forms that concern a single key follow the loops. There
+        /// is no control here; CorruptForms supplies it.
+        /// </summary>
+        private static IEnumerable<(string, Action<Dictionary<string, object>>)> MemberForms()
+        {
+            yield return ("чужой id профиля", t => t["profileId"] = "other");
+            yield return ("id профиля не строка", t => t["profileId"] = 1.0);
+            foreach (var member in new[] { "governor", "adapter", "durability", "lifecycle" })
+            {
+                yield return ($"{member}: нет члена", t => t.Remove(member));
+                yield return ($"{member}: null вместо объекта", t => t[member] = null);
+                yield return ($"{member}: число вместо объекта", t => t[member] = 1.0);
+                yield return ($"{member}: лишнее поле", t => Member(t, member)["extra"] = 1.0);
+            }
+            // The lifecycle member is left out: the revision is carried by the other three.
+            foreach (var member in new[] { "governor", "adapter", "durability" })
+            {
+                yield return ($"{member}: нет revision", t => Member(t, member).Remove("profileRevision"));
+                yield return ($"{member}: revision не строка",
+                    t => Member(t, member)["profileRevision"] = 1.0);
+            }
+            yield return ("adapter: нет версии", t => Member(t, "adapter").Remove("version"));
+            yield return ("adapter: нет защёлки", t => Member(t, "adapter").Remove("generatorLatched"));
+            yield return ("износ: нет версии", t => Member(t, "durability").Remove("version"));
+            yield return ("жизненный цикл: нет политики часов",
+                t => Member(t, "lifecycle").Remove("clockPolicyVersion"));
+            yield return ("жизненный цикл: отметка строкой",
+                t => Member(t, "lifecycle")["hangarAnchorUnixMs"] = "1000");
+        }
+
         [Test]
         public void CorruptAnchorCorpusSameVerdict()
         {
             var profile = Profile();
-            // Fresh flying, Rich docked and Fresh docked cover both anchor states and the edge
-            // values of Rich.
-            F2ShipCheckpointV1[] samples =
-            {
-                Fresh(profile), Rich(profile), Fresh(profile, docked: true),
-            };
-            foreach (var sample in samples)
-            {
-                foreach (var (form, edit) in CorruptForms())
+            foreach (var (name, sample) in Samples(profile))
+            {
+                foreach (var (form, edit) in CorruptForms().Concat(MemberForms()))
                 {
                     // Each reader gets its own parsed tree, so one reader cannot see changes the
                     // other makes to its input.
@@ -499,12 +552,20 @@
                     edit(referenceTree);
                     var expected = Outcome(() => ReferenceRead(referenceTree, profile));
                     var actual = Outcome(() => F2ShipCheckpointV1.Read(tree, profile));
-                    Assert.That(actual, Is.EqualTo(expected), form);
+                    Assert.That(actual, Is.EqualTo(expected), $"{name}, {form}");
                     // Every form other than the control must be refused, so the two readers cannot
                     // agree simply by both accepting a corrupt tree.
                     if (form != "годный")
                     {
-                        Assert.That(actual, Does.StartWith("refused:"), $"{form}: порча отвергается");
+                        Assert.That(actual, Does.StartWith("refused:"),
+                            $"{name}, {form}: порча отвергается");
+                    }
+                    else
+                    {
+                        // The control must be accepted with nothing changed. Otherwise two readers
+                        // that refuse everything would agree on the whole corpus.
+                        Assert.That(actual, Is.EqualTo("ok:" + Json(sample)),
+                            $"{name}, {form}: принимается без изменений");
                     }
                 }
             }
@@ -515,10 +576,7 @@
         {
             // строка канонического узла по требованию — те же байты, что при приёме
             var profile = Profile();
-            foreach (var sample in new[]
-            {
-                Fresh(profile), Rich(profile), Fresh(profile, docked: true),
-            })
+            foreach (var (name, sample) in Samples(profile))
             {
                 // Canonical string produced by the ordinary read path, used as the expected value
                 // for the anchor's lazily built string.
@@ -547,11 +605,11 @@
                 all.Durability.Modules[0].RngDraws += 3;
                 all.Lifecycle.HangarAnchorUnixMs = 1;
                 Assert.That(anchor.CanonicalCheckpoint, Is.EqualTo(eager),
-                    "строка по требованию = строка при приёме");
+                    $"{name}: строка по требованию = строка при приёме");
                 // SameAs requires the same string instance on both reads, so the string is built
                 // once and then reused.
                 Assert.That(anchor.CanonicalCheckpoint, Is.SameAs(anchor.CanonicalCheckpoint),
-                    "строится один раз");
+                    $"{name}: строится один раз");
             }
         }
     }
